Setting IsPause on a running ThreadBase object does nothing by itself: the worker keeps running step after step. Setting it should hold the work before the next step, and clearing it should resume without preparing again. Stop must still end a paused worker promptly.

IsPause is a public property with an open setter, so it reads like a working control. The loop in ThreadProc, however, tests only IsStop and the return value of OneLoop. A caller that sets IsPause to true gets no pause unless the subclass checks the flag inside its own OneLoop. The base owns the loop, so the base is the right place to honour it.

I check the flag at the top of each pass, after the IsStop test and before OneLoop. While it is set, the thread calls WaitStop with 100 and goes round again. Thread.Sleep would also avoid a busy loop, but it would sit out its full interval after a stop request, whereas WaitStop returns as soon as Stop signals. A separate resume event would wake the thread faster, but it would add state to keep in step with the flag. A delay of up to about 100 ms on resume seems acceptable for background work.

Take a worker whose OneLoop always returns true, with IsPause set to true during the third step. Today the fourth step follows immediately and the steps never cease. With the check, the third step completes, the fourth does not start, and clearing the flag lets it start within about 100 ms. If Stop is called during the pause instead, the wait ends, the loop condition fails and no fourth step runs. With IsPause false, the sequence of calls is what it is now.

A pause cannot interrupt a step already under way, so the property comment says so. IsReady stays true during a pause, because Prepare has succeeded and is not repeated. The file transfer classes override OneLoop, so while paused they do no step work at all. Any subclass that polls IsPause within OneLoop to do something special would no longer reach that code, which still has to be checked. A test should pin down that no step starts while paused, that steps resume with Prepare called once, and that Stop ends a paused thread.

@@ -31,6 +31,11 @@
             }
         }
         public bool IsStop { get { return _isStop; } private set { _isStop = value; } }
+        /// <summary>
+        /// Setting it holds the loop before the next OneLoop call; a step already under way runs to
+        /// its end. Clearing it resumes the loop within about 100 ms, without calling Prepare
+        /// again. Stop also ends a paused thread, and Start clears the flag.
+        /// </summary>
         public bool IsPause { get { return _isPause; } set { _isPause = value; } }
         public bool IsReady { get { return _isReady; } private set { _isReady = value; } }
 
@@ -161,8 +166,16 @@
                 if (this.Prepare())
                 {
                     this.IsReady = true;
+                    const int millisecondPauseCheck = 100;
                     while (!this.IsStop)
                     {
+                        // No step runs while paused. WaitStop returns early when Stop signals, so
+                        // a paused thread ends without another OneLoop call.
+                        if (this.IsPause)
+                        {
+                            WaitStop(millisecondPauseCheck);
+                            continue;
+                        }
                         if (!OneLoop())
                             break;
                     }
